The title of the start-up settings section is confined to 160 pixels and cropped without an ellipsis, so a long translation is cut off even when the section has plenty of free width, and nothing offers the missing words. Let the title use the width the section really has, up to 320 pixels, while never limiting it to less than today's 160. When the title may still be cut, hovering over it should show the whole text in the current language. Titles that already fit should look as they do now.

The title box gets its width limit once, at construction, from a constant of 160 pixels, and nothing raises it afterwards. The same initializer turns cropping on and sets the ellipsize mode to none. A translation needing more than 160 pixels therefore just stops at the edge, without even a mark to say that words are missing.

What makes this awkward is that the room is often there. The help button sits in the column next to the title, expands horizontally and is aligned to the start, so any spare width in the first row ends up as empty space to the right of the button. A wide section and a narrow one crop the title at the same place.

The simplest answer is a larger constant, but that trades one guess for another. With a fixed 320, a narrow section could be asked for more width than it has, and the title would push the button or the container outwards. I want the limit to follow the width the section is actually given, with 160 as the floor so that no layout gets a tighter title than today.

I also considered shrinking the font, since the box takes a minimum and a maximum font size. Both are deliberately set to the same value, so the title has one size, probably to match other settings sections. Making this one smaller in some languages would look like a mistake, so the font stays alone.

The moment to work the limit out is when GTK allocates the section. I override the size allocation handler, let the base class place the children first, and then take the section's width less the preferred width of the help button. GTK includes a widget's margins in its preferred width, so the gap between title and button is already counted and must not be subtracted again. The button has to be kept in a field for this, which mirrors how the title box is held.

The result is clamped between 160 and 320. The ceiling matters because a box that grows may also ask for a larger minimum, and then a container that was once wide might not shrink back below the title. Capping at twice the present limit bounds that effect. How much of its width the box reports as a minimum is something I still have to check by narrowing the window after widening it.

Changing the limit inside the allocation handler would request a new layout while one is running, which GTK handles badly. So the handler only compares the limit it would want with the one in force, and if they differ it schedules an idle callback. The callback recomputes from the section's current allocated width, so several resizes before it runs collapse into one update using the latest width. A stored source id keeps a second callback from being queued meanwhile.

This has to settle rather than loop. Once the limit is above the floor, title plus button never ask for more than the width just allocated, so the update gives the container no reason to widen the section. The next allocation then computes the same limit, the comparison finds no difference, and nothing further is scheduled. I queue a resize on the box explicitly as well, so the new limit takes effect even if its setter only stores the number.

Suppose the help button prefers 28 pixels with its margin and a translated title needs 230. In a section 300 pixels wide, the present limit of 160 hides the last 70 pixels. With the new calculation, 300 less 28 gives 272, which lies inside the bounds, so the box may reach 272 and the whole title fits. At a section width of 180 the same sum gives 152, the floor lifts it to 160, and the title is treated exactly as today.

Some titles will still not fit. One that needs 350 pixels in a 400 pixel section gets the cap of 320, since 372 is above it, and loses 30 pixels. For those I add a tooltip on the title box carrying the full text. It reads the content text when the pointer asks for it, so after a language change it gives whatever the title holds then, with no second localized value to keep in step.

I don't want a tooltip that merely repeats a title already readable in full. Measuring the text myself would mean duplicating the box's font handling, so I judge from its widths instead. If the box received less than it asks for, or has reached its limit, the text may be cut and the tooltip appears. In the 230 pixel example the box is below 272 and stays quiet. A title that fills its limit exactly also gets one, which is harmless, and an empty title gets none.

Cleanup needs some care. The idle callback touches the title box, so one still waiting when the view goes away would act on a disposed widget. The view already gathers its resources in one composite disposable, which releases them in the order they were added. I register the step that detaches the tooltip handler and removes the pending source ahead of the box itself, so both are gone before the box is.

For the rest of the program nothing moves. The view is referred to by type in the GTK views setup, and its constructor keeps its signature. The button keeps its place in the grid, its help key and its margin. The opening comment and the description of the 160 pixel constant do need rewording, because that number stops being the upper bound and becomes the starting and lowest one.

A test should pin the limit at the edges: with a 28 pixel button, section widths of 188 and below give 160, 189 gives 161, and 348 and above give 320. Beyond that, I would check that repeated allocations at one width schedule nothing after the first update, that the tooltip appears for a title at its limit and not for a short one, and that disposing the view with an update pending leaves no callback behind.

@@ -3,8 +3,11 @@
  * localized title and a context help button, and below them a multi-state list for choosing the
  * current start-up setting spans both columns. Initialize builds and themes the widgets before
  * Bind localizes the title, and Bind needs the title box to exist. All widgets, the theme provider
- * and the localization handle share one composite disposable released in Dispose.
+ * and the localization handle share one composite disposable released in Dispose, together with the
+ * title's tooltip handler and pending width update. The title's width limit follows the width the
+ * section is given, and a title that may still be cropped shows its whole text in a tooltip.
  */
+using System;
 using System.Reactive.Disposables;
 using Velbebex.Common;
 using Velbebex.MVVM.GTK;
@@ -24,9 +27,14 @@
         #region Fields(s)
 
         /// <summary>
-        /// Upper bound in pixels for the title box width.
-        /// </summary>
-        private const int _labelWidth = 160;
+        /// Width limit in pixels the title box starts with, and the lowest it is ever given.
+        /// </summary>
+        private const int _minLabelWidth = 160;
+
+        /// <summary>
+        /// Highest width limit in pixels the title box is given when the section has room to spare.
+        /// </summary>
+        private const int _maxLabelWidth = 320;
 
         /// <summary>
         /// Left margin in pixels between the title and the help button.
@@ -36,6 +44,18 @@
         private readonly SettingsStartUpSettingsViewModel _viewModel;
 
         private FixedSizedTextBox _titleLabel;
+
+        private ContextHelpButton _helpButton;
+
+        /// <summary>
+        /// Width limit in pixels currently set on the title box.
+        /// </summary>
+        private int _titleWidthLimit = _minLabelWidth;
+
+        /// <summary>
+        /// Id of the idle source that will update the width limit, or 0 when none is waiting.
+        /// </summary>
+        private uint _titleWidthSource;
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
@@ -65,7 +85,7 @@
 
             CreateTitleLabel();
 
-            var helpButton = CreateHelpButton();
+            CreateHelpButton();
 
             // The row reads the selected value through CurrentSetting and the options through
             // SettingChoices; the third argument is a key format with a {0} slot.
@@ -83,7 +103,7 @@
             // Column 0 row 0 holds the title, column 1 row 0 the help button, and the state row
             // spans both columns (width 2) on row 1.
             Attach(_titleLabel, 0, 0, 1, 1);
-            Attach(helpButton, 1, 0, 1, 1);
+            Attach(_helpButton, 1, 0, 1, 1);
             Attach(stateRow, 0, 1, 2, 1);
 
             BindTheme();
@@ -99,27 +119,31 @@
                 Hexpand = false,
                 Valign = Align.Fill,
                 Vexpand = false,
-                MaxWidth = _labelWidth,
+                MaxWidth = _titleWidthLimit,
                 MinFontSize = FontSizeVariables.FixedTextMaxFontSize,
                 MaxFontSize = FontSizeVariables.FixedTextMaxFontSize,
                 Ellipsize = EllipsizeMode.None,
                 CropText = true
             };
 
+            _titleLabel.HasTooltip = true;
+            _titleLabel.QueryTooltip += OnTitleQueryTooltip;
+
+            // Added ahead of the box, so that the handler and any pending width update are gone
+            // before the box is disposed.
+            _compositeDisposable.Add(Disposable.Create(ReleaseTitleHandlers));
             _compositeDisposable.Add(_titleLabel);
         }
 
-        private ContextHelpButton CreateHelpButton()
-        {
-            var helpButton = new ContextHelpButton("ContextHelp.StartUpSettings", "IconsImages.General_InfoButton_alpha_40x40", "")
+        private void CreateHelpButton()
+        {
+            _helpButton = new ContextHelpButton("ContextHelp.StartUpSettings", "IconsImages.General_InfoButton_alpha_40x40", "")
             {
                 Halign = Align.Start,
                 Hexpand = true,
                 MarginLeft = _infoMargin
             };
-            _compositeDisposable.Add(helpButton);
-
-            return helpButton;
+            _compositeDisposable.Add(_helpButton);
         }
 
         private void BindTheme()
@@ -138,6 +162,73 @@
         }
         #endregion
 
+        #region Title width
+
+        protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+        {
+            base.OnSizeAllocated(allocation);
+
+            // A new limit asks for another layout pass, so it is set once this one is over.
+            if (_titleWidthSource == 0 && GetTitleWidthLimit(allocation.Width) != _titleWidthLimit)
+            {
+                _titleWidthSource = GLib.Idle.Add(UpdateTitleWidthLimit);
+            }
+        }
+
+        private int GetTitleWidthLimit(int sectionWidth)
+        {
+            int minimumWidth;
+            int naturalWidth;
+
+            // The preferred width already includes the button's left margin.
+            _helpButton.GetPreferredWidth(out minimumWidth, out naturalWidth);
+
+            return Math.Max(_minLabelWidth, Math.Min(_maxLabelWidth, sectionWidth - naturalWidth));
+        }
+
+        private bool UpdateTitleWidthLimit()
+        {
+            _titleWidthSource = 0;
+            _titleWidthLimit = GetTitleWidthLimit(AllocatedWidth);
+            _titleLabel.MaxWidth = _titleWidthLimit;
+            _titleLabel.QueueResize();
+
+            // False removes the idle source after this single run.
+            return false;
+        }
+
+        private void OnTitleQueryTooltip(object sender, QueryTooltipArgs args)
+        {
+            int minimumWidth;
+            int naturalWidth;
+            _titleLabel.GetPreferredWidth(out minimumWidth, out naturalWidth);
+
+            // The title is whole when the box got the width it asks for and stays below its limit.
+            var width = _titleLabel.AllocatedWidth;
+            var mayBeCropped = width < naturalWidth || width >= _titleWidthLimit;
+            var showTooltip = mayBeCropped && !string.IsNullOrEmpty(_titleLabel.ContentText);
+
+            if (showTooltip)
+            {
+                args.Tooltip.Text = _titleLabel.ContentText;
+            }
+
+            args.RetVal = showTooltip;
+        }
+
+        private void ReleaseTitleHandlers()
+        {
+            _titleLabel.QueryTooltip -= OnTitleQueryTooltip;
+
+            if (_titleWidthSource != 0)
+            {
+                GLib.Source.Remove(_titleWidthSource);
+                _titleWidthSource = 0;
+            }
+        }
+
+        #endregion
+
         #region Cleanup
 
         protected override void Dispose(bool disposing)
